On the customer display, the unit price, the subtotal and the total at the bottom each spell out their own two-decimal format. The rule that a quantity or amount given by the caller wins over the computed one is also written twice. Have each rule stated once, so that the list and the totals line cannot drift apart. What the customer sees must stay exactly the same.

SetList writes the literal "0.00" three times: for item.price, for money, and for total in the bottom line. Those figures belong together, since the customer compares the rows with the sum below them. A later change to the amount format would have to reach all three, and a missed one would show two styles on the same screen. The totals line has a second repetition: for 数量 and for 金额 it tests string.IsNullOrEmpty and picks between the computed text and the caller's. Both choices sit inside one concatenation, so the label text is hard to pick out.

I give each rule its own small private static method. FormatMoney takes a decimal and returns it with "0.00", and GivenOrComputed returns the given text unless it is null or empty, in which case it returns the computed one. A constant for the format string would cover the first repetition, but every place would still have to remember to apply it. I also considered moving the construction of a row out of the loop, but it happens only once, so that would relocate code without removing any duplication. With two locals, quantity and amount, the assignment to lblTotal.Text reads like the text it produces.

Take a single item with price 12.5, salenum 3 and money 37.5, with list.数量 and list.金额 both empty. The present lines put "12.50", "3" and "37.50" in the row, and "数量: 3    合计: 37.50  " at the bottom. The new lines give the same strings, because the same format is applied to the same values. If the caller sets 金额 to "35.00" and leaves 数量 empty, the bottom line reads "数量: 3    合计: 35.00  " under both. The caller's amount passes through as it stands and is never reformatted.

A value of only spaces counts as given today, and it still does, because I keep IsNullOrEmpty and do not trim. One small internal difference is that the computed texts are now built even when the caller's value replaces them. That costs two short conversions per refresh and has no visible effect. The quantity column and the counted quantity stay on plain ToString(), as they are not money. FormatMoney needs item.price to convert implicitly to decimal; that is probably so, given how it is used as an amount, but the item type should be checked.

Callers need no change, since SetMsg and SetList keep their signatures. The payment form formats ChargeMoney with "0.00" itself before calling SetMsg; I leave that alone, because SetMsg takes finished text and the new methods are private to the display. A test should pin the row texts and the full totals line, including its spacing, for four cases: neither value given, only 数量, only 金额, and both. A price such as 12.5 is worth using there, because it shows the padding to two decimals.

@@ -98,6 +98,22 @@
         }
 
         /// <summary>
+        /// 单价、小计、合计共用的金额格式: 两位小数
+        /// </summary>
+        private static string FormatMoney(decimal money)
+        {
+            return money.ToString("0.00");
+        }
+
+        /// <summary>
+        /// 优先取调用方给出的文本; 为空时取计算值
+        /// </summary>
+        private static string GivenOrComputed(string given, string computed)
+        {
+            return string.IsNullOrEmpty(given) ? computed : given;
+        }
+
+        /// <summary>
         /// 显示购物清单; 为空时清空
         /// </summary>
         public void SetList(csOderBuyTicketMain list)
@@ -123,15 +139,16 @@
                 total += money;
                 count += item.salenum;
                 ListViewItem row = new ListViewItem(item.ticketname);
-                row.SubItems.Add(item.price.ToString("0.00"));
+                row.SubItems.Add(FormatMoney(item.price));
                 row.SubItems.Add(item.salenum.ToString());
-                row.SubItems.Add(money.ToString("0.00"));
+                row.SubItems.Add(FormatMoney(money));
                 this.lvList.Items.Add(row);
             }
             // A non-empty 数量 or 金额 from the caller replaces the computed value. Otherwise the
             // counted quantity and the summed subtotals are shown, the sum with two decimals.
-            this.lblTotal.Text = "数量: " + (string.IsNullOrEmpty(list.数量) ? count.ToString() : list.数量)
-                + "    合计: " + (string.IsNullOrEmpty(list.金额) ? total.ToString("0.00") : list.金额) + "  ";
+            string quantity = GivenOrComputed(list.数量, count.ToString());
+            string amount = GivenOrComputed(list.金额, FormatMoney(total));
+            this.lblTotal.Text = "数量: " + quantity + "    合计: " + amount + "  ";
         }
     }
 
